On the garage screen, the watch-video question and the free-upgrade offer can only be refused by tapping their own No or Close button. The device's back key (Escape on a keyboard) is tied to neither, although players expect it to dismiss a question like these.

Please make a back press refuse whichever of the two panels is open, with the same result as tapping its refusing button. It must never accept an offer, must do nothing while a panel or its refusing button is hidden, and one press must answer at most one panel.

The garage view builds two panels that ask the player something. watchVideoPanel gets btnYes and btnNo, wired to Btn_YesWatchVideo and Btn_NoWatchVideo on the root, and freeUpgradePanel gets yesBtn and closeBtn, wired to OnclickyesBtn and OnclickCloseBtn. Each is then hidden with SetActive(false). Those four Wire calls are the only answers the panels are given here, and every one of them hangs on a button the player has to hit on the screen.

So the gap is in how the panels are put together. Nothing in these two blocks ties a key to the refusing side, and a player who presses back on a phone, where Unity reports that key as KeyCode.Escape, gets no answer from the panel. The refusing handlers already exist and already have names. What is missing is a second way to reach them, and the place that pairs a button with its handler name is the natural place to add it.

I want the key to do exactly what the button does, so I reuse the handler name rather than hiding the panel myself. Calling SetActive(false) on a back press would make the panel vanish, but Btn_NoWatchVideo and OnclickCloseBtn probably do more than hide it, and that work would be skipped. Sending the same method name to the same root keeps one meaning for refusal however the player gives it.

The new piece is a small component, PanelBackKey, holding a target and a method name. In Update it looks for Input.GetKeyDown(KeyCode.Escape) and sends the method to the target with its own game object as the argument. Unity lets a receiver without parameters ignore that argument, so a handler written either with no parameter or with a GameObject one is reached. I leave SendMessage at its default, which requires a receiver, so a misspelt handler name produces an error instead of a dead key.

Where the component sits matters more than what it does. I put it on the refusing button, not on the panel or the root. Unity runs Update only on objects active in the hierarchy, so a hidden panel stays deaf to the key without any test for visibility. It also covers a panel that is open while its refusing button is hidden: if the button cannot be tapped because it is inactive, the key does not get round that either.

The alternative is one listener on the root that checks both panels in turn. That listener would have to know both panels, both buttons and both handler names, and it would need a further branch for any later question. It would also have to repeat the activity checks that the engine already gives me for free. Keeping the key beside the button it stands for is shorter and harder to get out of step.

The two blocks have the same shape: a child, an accepting button, a refusing button, then hiding. Adding the component to each by hand would mean writing each refusing handler's name twice, once for the tap and once for the key. I therefore build both through one helper, QuestionPanel, which takes the panel name and the two pairs of button and handler. The refusing name goes in once and feeds both the Wire call and the component, so the two cannot drift apart.

The helper keeps the existing order: child first, then the accepting button, then the refusing one, then SetActive(false). All object and handler names stay as they are. The watch-video labels carNameVideo and carRemindVideo are still added under the already hidden panel after it is built, and the comment about that moves along with the call. The accepting button gets nothing but its Wire call, so no key press can start a video or take an upgrade.

One press could reach two panels if I did nothing about it. Both might be open, or refusing one might open the other, and Unity may run Update on a freshly activated object within the same frame, where GetKeyDown is still true. The second question would then be dismissed before the player sees it. I keep the frame number of the last answered press in a static field and ignore the key for the rest of that frame. If both panels really are open at once, which one goes first depends on Unity's update order, and the next press takes the other.

Take the watch-video panel open and a single back press on frame 500. Under the present lines btnNo has only its tap wiring, so the press changes nothing about the panel. Under the new lines the component on btnNo sees the key, records 500 and sends Btn_NoWatchVideo to the root, as a tap is wired to do. If that handler opens freeUpgradePanel at once, the component on closeBtn finds answeredFrame equal to 500 and returns. A second press on frame 560 sends OnclickCloseBtn. With both panels hidden, neither component updates and the press is left alone.

The fields have to survive instantiation, since what is built here is a prefab and the screen is presumably a clone of it. Unity copies public serialisable fields and redirects references that point inside the cloned hierarchy, so a public target set to the prefab's root ends up pointing at the clone's root. A private field without an attribute would arrive empty. That is why target and method are public and carry a comment saying so. The frame number is static on purpose, because it has to be shared between the panels.

Two things still have to be checked elsewhere. If another part of the program already reads Escape, for instance to leave the garage, a press with a panel open would trigger both, and that reader would need to give way. I also assume that Wire delivers the tap to the root by method name, which its arguments suggest. I nest the component inside Prefabs so that its name cannot collide with a class of the game; adding it from code works there.

A test should instantiate the view with a stand-in receiver for the four handlers and pin down a few things. With watchVideoPanel active, a press calls Btn_NoWatchVideo once and Btn_YesWatchVideo never; with freeUpgradePanel active, it calls OnclickCloseBtn once and OnclickyesBtn never. With both hidden, or with the panel open and its refusing button inactive, nothing is called. With both open, one press yields exactly one call. It should also confirm that both panels start hidden and that the component's target is the clone's root.

@@ -1,4 +1,5 @@
-// The garage's prefabs: the car screen (CarView, CarController, NewMainView) and its paint items.
+// The garage's prefabs: the car screen (CarView, CarController, NewMainView) and its paint items,
+// and the back key that refuses the car screen's question panels.
 using UnityEngine;
 
 public static partial class Prefabs
@@ -14,6 +15,8 @@
     /// after every field that is set by hand. It comes before the last four lines because
     /// upgradeParticle, unlockParticle, upgradeHighLight and imgBuyCar are never assigned here, so
     /// they can only be read once Fill has run.
+    /// The two panels that ask the player something (watchVideoPanel and freeUpgradePanel) come from
+    /// QuestionPanel, so the device's back key refuses them just as their own button does.
     /// </summary>
     static void ViewCar()
     {
@@ -81,19 +84,17 @@
         // The count label sits inside the first discount's Foreground child and nowhere else.
         view.disCountTimes = Add<UILabel>(view.BtnDiscount[0].transform.Find("Foreground").gameObject, "disCountTimes");
 
-        view.watchVideoPanel = Child(root, "watchVideoPanel");
-        Wire(Child(view.watchVideoPanel, "btnYes"), root, "Btn_YesWatchVideo");
-        Wire(Child(view.watchVideoPanel, "btnNo"), root, "Btn_NoWatchVideo");
-        // The panel is wired first, then hidden. The two labels after it are added under the
+        // The panel comes back wired and hidden. The two labels after it are added under the
         // hidden panel.
-        view.watchVideoPanel.SetActive(false);
+        view.watchVideoPanel = QuestionPanel(root, "watchVideoPanel",
+            "btnYes", "Btn_YesWatchVideo",
+            "btnNo", "Btn_NoWatchVideo");
         view.carNameVideo = Add<UILabel>(view.watchVideoPanel, "carNameVideo");
         view.carRemindVideo = Add<UILabel>(view.watchVideoPanel, "carRemindVideo");
 
-        view.freeUpgradePanel = Child(root, "freeUpgradePanel");
-        Wire(Child(view.freeUpgradePanel, "yesBtn"), root, "OnclickyesBtn");
-        Wire(Child(view.freeUpgradePanel, "closeBtn"), root, "OnclickCloseBtn");
-        view.freeUpgradePanel.SetActive(false);
+        view.freeUpgradePanel = QuestionPanel(root, "freeUpgradePanel",
+            "yesBtn", "OnclickyesBtn",
+            "closeBtn", "OnclickCloseBtn");
 
         view.BtnVideoUpgrade = Child(root, "BtnVideoUpgrade");
         Wire(view.BtnVideoUpgrade, root, "Btn_VideoUpgrade");
@@ -128,6 +129,30 @@
         return buttons;
     }
 
+    /// <summary>
+    /// Builds a hidden panel under root that asks the player something. It has one button that
+    /// accepts and one that refuses, each wired to its method on root. The back key calls the
+    /// refusing method too; nothing but a tap can accept.
+    /// </summary>
+    static GameObject QuestionPanel(GameObject root, string name,
+        string acceptButton, string acceptMethod,
+        string refuseButton, string refuseMethod)
+    {
+        GameObject panel = Child(root, name);
+        Wire(Child(panel, acceptButton), root, acceptMethod);
+
+        GameObject refuse = Child(panel, refuseButton);
+        Wire(refuse, root, refuseMethod);
+        // The key sits on the refusing button, so it is deaf whenever that button is not shown.
+        PanelBackKey backKey = refuse.AddComponent<PanelBackKey>();
+        backKey.target = root;
+        backKey.method = refuseMethod;
+
+        // The panel is wired first, then hidden.
+        panel.SetActive(false);
+        return panel;
+    }
+
     static void ItemPaint()
     {
         GameObject root = Prefab("Prefab/Component/ItemPaint", "ItemPaint");
@@ -139,4 +164,29 @@
         item.soundChangePaint = new AudioClip();
         Fill(item);
     }
+
+    /// <summary>
+    /// Lets the device's back key (Escape on a keyboard) stand for a tap on the button that carries
+    /// this component. Update only runs while the button is active in the hierarchy, so a hidden
+    /// panel never answers.
+    /// </summary>
+    public class PanelBackKey : MonoBehaviour
+    {
+        // Both fields are public so that Unity copies them when the prefab is instantiated.
+        public GameObject target;
+        public string method;
+
+        // The frame of the last press that was answered, shared by all panels. A panel that opens
+        // because another was refused must not be refused by the same press.
+        static int answeredFrame = -1;
+
+        void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape)) return;
+            if (Time.frameCount == answeredFrame) return;
+            answeredFrame = Time.frameCount;
+            // A method without parameters simply ignores the button passed here.
+            target.SendMessage(method, gameObject);
+        }
+    }
 }
